The door's pacing is fixed in code. It always gives in to being kicked after the third knock, always shows the same two lines of black-screen text first, and always opens on the third knock-out. A level designer who wants a more stubborn door, a quicker one, or different words has to change the script, which changes every door. Let each door set, in the Inspector, how many knocks it takes, how many knock-outs it takes, and which lines appear in between. A door left untouched must play exactly as it does today, timing included.

The door has two counted stages, and both limits are bare numbers in the coroutines. In knock, the text and the switch to fMode sit behind knockMount >= 3. In knockOut, the falling branch sits behind knockOutMount >= 2. The two sentences on the black screen are string literals between waits of 4 and 3 seconds. None of this belongs to an individual door, although the counters themselves are already public fields on the component.

Those public counters offer a workaround of sorts: starting knockMount at 1 would make the door give in after two knocks. I don't want to lean on that. The field is described as the knocks so far, so a preset value would make it lie, and lengthening the sequence would need a negative start. It also does nothing for the text. Separate settings for the limits keep the counters honest, so I am adding knocksNeeded and knockOutsNeeded as public ints, in keeping with how the rest of the component exposes its values.

The two existing limits don't count the same way. knockMount is raised before it is checked, so 3 there means the third knock. knockOutMount holds only finished, non-final knock-outs, so 2 there also means the third one. Exposing the raw 2 would leave a designer with one field that includes the last action and one that doesn't. I prefer both settings to count every press up to and including the deciding one, which makes both defaults 3 and turns the second check into knockOutMount >= knockOutsNeeded - 1.

For the text, an array of strings suits better than two separate fields, because the number of lines is itself part of the pacing. The current rhythm is 4 seconds after the first line and 3 after the second, with each shown using the argument 3. I read that as a one-second gap between lines and none after the last, so the loop waits 4 seconds after every line except the final one, which gets 3. I am leaving the durations as literals: they are tied to the value handed to showBlackText, and making them adjustable is a separate question. The first default line contains a line break, so the array gets a TextArea attribute to make that editable in the Inspector.

With the defaults, the third knock makes knockMount 3, passes the check after the 2-second wait, and spends 4 + 3 seconds on the same two sentences before fMode turns on. That is 9 seconds in total both before and after. With knocksNeeded at 5, the third and fourth presses now only cost 2 seconds each and the fifth triggers the text, where the present check would always fire on the third. With a single line in the array, the deciding knock takes 2 + 3 seconds.

On the kicking side, the default gives knockOutMount >= 2, the same comparison as now. Setting knockOutsNeeded to 1 gives knockOutMount >= 0, so the very first knock-out is the fall. Zero or a negative number behaves like 1 for either setting, since a press is still needed to reach the checks, so I see no need for clamping. An empty array skips the loop, and fMode comes on straight after the 2-second wait.

Compatibility rests on the initial values. Unity keeps field initialisers for settings that a saved scene doesn't contain yet, so doors already placed should pick up 3, 3 and the two original sentences. EndingsTests creates the component with AddComponent, which also gets those values. The trigger in milkDoorCam only reads ableTeleport, whose name and meaning I leave alone. Several comments state the third knock or the third knock-out as fact, so they need to describe the settings instead.

A test should pin the defaults first: after two knocks fMode is still false, and after the third, once the text has run, it is true. A second case with knocksNeeded at 1 and an empty array should reach fMode after one knock and its 2-second wait. For knock-outs, setting knockOutsNeeded to 1 and checking that the first one takes the falling branch would catch an off-by-one in the subtraction, which is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Shows a knock prompt while the player is near this door and aiming at its collider, then runs
  * one of two coroutines. Before fMode, Interact runs knock, which plays a randomly pitched knock
- * and counts presses; the third knock shows two lines of black-screen text and turns on fMode.
- * After that, InteractF runs knockOut, which drives the player's Animator while movement is handed
- * over to mainScript. The first two knock-outs only replay the punch, but the third plays a fall,
- * opens both doorOpen animators and sets ableTeleport. ableOpen blocks new input while a coroutine
+ * and counts presses; knock number knocksNeeded shows fModeLines as black-screen text and turns on
+ * fMode. After that, InteractF runs knockOut, which drives the player's Animator while movement is
+ * handed over to mainScript. The earlier knock-outs only replay the punch, but knock-out number
+ * knockOutsNeeded plays a fall, opens both doorOpen animators and sets ableTeleport. The defaults
+ * are three knocks and three knock-outs. ableOpen blocks new input while a coroutine
  * runs, and each coroutine restores it at its end except the final knock-out.
  */
 using UnityEngine;
@@ -26,14 +27,31 @@
   public GameObject doorOpen1;
   public GameObject doorOpen2;
   /// <summary>
-  /// Knocks so far; at 3 the door switches to fMode.
+  /// Knocks so far; at knocksNeeded the door switches to fMode.
   /// </summary>
   public int knockMount = 0;
+  /// <summary>
+  /// Knocks it takes to switch to fMode, counting the last one. Values below 1 act like 1.
+  /// </summary>
+  public int knocksNeeded = 3;
+  /// <summary>
+  /// Black-screen lines shown in order after the last knock, before fMode turns on. May be empty.
+  /// </summary>
+  [TextArea]
+  public string[] fModeLines = new string[] {
+    "If no one opens the\ndoor for me",
+    "I'll do it by myself."
+  };
   public bool fMode = false;
   /// <summary>
-  /// Finished non-final knock-outs; when it reaches 2, the next knock-out takes the falling branch.
+  /// Finished non-final knock-outs; one short of knockOutsNeeded, the next knock-out takes the
+  /// falling branch.
   /// </summary>
   public int knockOutMount = 0;
+  /// <summary>
+  /// Knock-outs it takes to open the door, counting the final fall. Values below 1 act like 1.
+  /// </summary>
+  public int knockOutsNeeded = 3;
   public bool ableTeleport = false;
   public FirstPersonController controller;
   public GameObject punchSound;
@@ -84,13 +102,18 @@
     this.gameObject.GetComponent<AudioSource>().Play();
     knockMount++;
     yield return new WaitForSeconds(2);
-    // For example, the first two presses take 2 s each, while the third makes knockMount 3 and
-    // adds 4 s + 3 s of text before fMode is set.
-    if ((knockMount >= 3)) {
-      ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)))).showBlackText("If no one opens the\ndoor for me", 3);
-      yield return new WaitForSeconds(4);
-      ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)))).showBlackText("I'll do it by myself.", 3);
-      yield return new WaitForSeconds(3);
+    // For example, with the defaults the first two presses take 2 s each, while the third makes
+    // knockMount 3 and adds 4 s + 3 s of text before fMode is set.
+    if ((knockMount >= knocksNeeded)) {
+      for (int i = 0; i < fModeLines.Length; i++) {
+        ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)))).showBlackText(fModeLines[i], 3);
+        // Every line but the last is followed by an extra second before the next one.
+        if (i < fModeLines.Length - 1) {
+          yield return new WaitForSeconds(4);
+        } else {
+          yield return new WaitForSeconds(3);
+        }
+      }
       fMode = true;
     }
     ableOpen = true;
@@ -99,9 +122,9 @@
   public virtual IEnumerator knockOut() {
     ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)))).disableMovement(false);
     GameObject.Find("Player").gameObject.GetComponent<Animator>().enabled = true;
-    // Knock-outs with knockOutMount 0 and 1 take the short path below and raise the count, so the
-    // third knock-out comes here.
-    if ((knockOutMount >= 2)) {
+    // Earlier knock-outs take the short path below and raise the count, so knock-out number
+    // knockOutsNeeded comes here. knockOutMount does not include the current one, hence the - 1.
+    if ((knockOutMount >= knockOutsNeeded - 1)) {
       GameObject.Find("Player").gameObject.GetComponent<Animator>().SetTrigger("knockOutFall");
       yield return new WaitForSeconds(3.5f);
       playSound();
